Starting the Jacquard transition unit more than once on the same instance mixes the runs. A "cannot insert" message from an earlier row range is added again by a later run that has no such problem, and measured times pile up. The time given for inserting does not cover the insertion, its count includes ranges that were never handled, and the range and time overviews are prepared but never reach the trace. Each run should stand alone: only its own messages, ranges and times, and, at info trace level, a readable overview of what happened to each range.

The unit has a public start method that takes a row range, so running it first for one part of a pattern and then for another on the same instance is a natural use. The code behind it is written as if an instance runs only once. Several things that belong to one run live in fields, and nothing puts them back when the next run begins.

The clearest case is the pair of message fields. They start as null, an insert can fill them, and after the loop each one that is not null goes to AddMessage. Nothing in Start sets them back to null. Take a first run over rows 0 to 99 in which a range cannot be inserted because of the start rows, followed by a run over rows 100 to 199 in which every range fits. Today the second run finds messageCannotInsertTransitionWithOverwriteInStart still filled and adds it again, so the user is told about a problem the second range does not have. With the fields cleared at the beginning, the second run adds nothing.

The collected ranges have the same weakness. GetJacquardRanges takes no argument and returns nothing, and the result is read from jacquardRanges afterwards. It probably appends to a list that is created once. If so, a second run would also walk through the ranges of the first and try to insert their transitions again. Emptying the list before the run is right in either case: if the method builds a fresh list, clearing the old one costs nothing.

The times have a related problem. The stopwatch is started, GetJacquardRanges runs, and the stopwatch is stopped. These lines never start it again before the insert loop, yet after the loop it is stopped a second time and its value is recorded as the time of all InsertTransition calls. If collecting takes 40 ms and inserting takes 300 ms, the present lines record 40 ms for both, unless the insertion code happens to touch the same watch. On a second run with 10 ms of collecting, the collection entry reads 50 ms, because Start continues from the old value.

The count in that entry is off as well. It prints jacquardRanges.Count, while the loop only handles ranges that are whole width or below something. With 12 collected ranges of which 5 pass the filter, the text says "All 12 InsertTransition()" although only 5 calls were made. The new entry says 5 and carries the 300 ms of the insertion itself.

Finally, both trace blocks fill a StringBuilder and then let it go out of scope. Someone who raises the trace level to see why a transition is missing gets only the "started..." line. The texts are already there and useful, so the sensible step is to send them to the trace with Trace.WriteLine, which the method already uses, and to say what became of each range while doing so.

For the reset I want one small method called at the very top of the range start, before the Jacquard check. The place matters: a pattern without Jacquard keys returns early, and a reset further down would leave the ranges and times of the previous run on the instance. The comment at that early return says that every field set later stays unset, which is only true on the first run, so it needs new wording.

I considered asking callers to create a new unit for every range. That would hide the problem rather than solve it, and nothing about the public signature warns a caller that a second start behaves differently. I also considered resetting every private field of the class. The ones I can argue for from these lines are the messages, the ranges and the times, because Start reads them after the work is done. Whether other fields, such as those used inside the insertion, also need a reset still has to be checked, and I do not want to null something that is perhaps created only once.

For the clearing I use a null-conditional call on the two collections. They are probably created together with the instance, but if one of them is only created while collecting, the first run must not fail on the reset. Using Clear rather than assigning new lists keeps any reference inside the class pointing at the same object.

For the insertion I use a separate local stopwatch instead of restarting the shared field. The insertion code is probably free to use that field for its own measurements, and a restart in there would silently spoil the total. The collection phase keeps the field and restarts it, which removes the carry-over between runs. The insertion watch stops right after the loop, so adding the messages is not counted.

The overview per range needs something to report. The honest facts available here are how many rows the state gained across one InsertTransition call, how long the call took, and whether one of the message fields changed from null to filled during it. The last one only identifies the first range that raised a kind of message, because the fields are shared across ranges and I do not want to clear them between calls: later ranges may add to a message that already exists. The text therefore says "first". A gain of zero rows is not proof of a refusal either, since an insert may overwrite existing rows, so the overview prints the number and does not interpret it.

The list of ranges is written before the first insert, so if an insertion throws, the trace still shows what was about to be handled. In the later overview, the row number of a range is taken just before its own insert and can differ from the first list when earlier ranges have added rows. The index at the front comes from the full list in both places, which lets a reader match the two even when filtered ranges leave gaps in the numbering. Describing a range is skipped when the trace level is off, so normal runs do not pay for the text.

What stays the same matters too. The filter for the ranges, their order, the call to InsertTransition and the order in which the two messages are added do not change, so the first run on a new instance inserts the same transitions and reports the same messages as before. CopyColors, which the insertion code in another part of the class calls with a source row, a destination row, a position and a count, is not touched.

A test should start one instance twice: first over a range that produces the start message, then over a range that does not, and check that the message is added exactly once. The same pair with the Jacquard message covers the other field. A third case should follow a run that raises a message with one on a pattern without Jacquard keys and expect no new message. For the overview, a trace listener at info level can check that the number of handled ranges equals the number that passed the filter, without pinning any time values.

@@ -15,6 +15,8 @@
 namespace Phx.Components.Technic {
     /// <summary>
     /// This process unit inserts the Jacquard transition elements.
+    /// One instance can be started several times, for example for different row ranges. The collected
+    /// Jacquard ranges, the messages and the measured times always belong to the latest run only.
     /// </summary>
     public partial class ProcessUnitInsertJacquardTransition : ProcessUnitTechnicBase, IProcessUnitInsertJacquardTransition {
 
@@ -74,10 +76,12 @@
         /// </summary>
         private Range<int>[] visualRowRanges;
 
-        // message which is created when transition elements cannot be inserted based on row 0
+        // message which is created when transition elements cannot be inserted based on row 0,
+        // null as long as the current run has not met such a case
         private IJT_CannotInsertTransitionWithOverwriteInStartMessage messageCannotInsertTransitionWithOverwriteInStart = null;
 
-        // message which is created when transition elements cannot be inserted because of other Jacquard elements
+        // message which is created when transition elements cannot be inserted because of other Jacquard elements,
+        // null as long as the current run has not met such a case
         private IJT_CannotInsertTransitionWithOverwriteInJacquardMessage messageCannotInsertTransitionWithOverwriteInJacquard = null;
 
         #region ProcessUnitBase abstracts
@@ -106,10 +110,17 @@
 
         /// <summary>
         /// Starts the processing for the specific row index range.
-        /// </summary>
+        /// Messages, Jacquard ranges and times of an earlier run on the same instance are dropped first.
+        /// </summary>
+        /// <param name="fromRowIndex">Index of the first row to process.</param>
+        /// <param name="toRowIndex">Index of the last row to process.</param>
         public void Start(int fromRowIndex, int toRowIndex) {
 
             Trace.WriteLine("ProcessUnitInsertJacquardTransition started...");
+
+            // This must come before the jacquard check, so that a run that ends there does not
+            // keep the data of an earlier run either.
+            ResetRunData();
 
             this.allocCalc = DependencyInjectionFactory.GetInstance<INeedleAllocationCalculator>();
             // The null-conditional yields null when no machine data is found, and the next line
@@ -133,8 +144,8 @@
                 }
             }
 
-            // Without jacquard keys nothing is inserted and no message is added. Every field set
-            // after this point stays unset.
+            // Without jacquard keys nothing is inserted and no message is added. The data of an
+            // earlier run is already dropped, so this run ends without ranges and times.
             if(!containsJacquardElements)
             {
                 return;
@@ -159,35 +170,22 @@
             // find the last row number the is allocated by the program start
             this.lastRowOfStart = this.sharedMethods.FindLastRowOfStart(this.State);
 
-            this.stopwatch.Start();
+            // Restart instead of Start, otherwise the time of an earlier run would be included.
+            this.stopwatch.Restart();
             GetJacquardRanges();
             this.stopwatch.Stop();
             this.timesMeasures.Add($"GetJacquardRanges(): {this.stopwatch.ElapsedMilliseconds}ms");
             // Transitions are inserted only for ranges that span the whole width or that lie below
             // something. Other collected ranges are left out.
             var jacquardRangesToInsert = this.jacquardRanges.Where(item => item.IsWholeWidth || item.IsBelow).ToArray();
-            // The text is built only when the Technic trace switch is at Info level or higher, and
-            // the builder is not written out in this method.
-            if (SwitchTrace.TraceInfo) {
-                StringBuilder sb = new();
-                sb.AppendLine("JacquardRanges:");
-                foreach (var item in jacquardRangesToInsert) {
-                    // The index is taken from the full jacquardRanges list, so numbers in the
-                    // trace can skip values for ranges that were filtered out.
-                    var text = $"{jacquardRanges.IndexOf(item),2}.Range: " +
-                        $"{item.Row.RowNumber,4}[uid:{item.Row.RowId,4}] posFrom={item.PosFrom,3} posTo={item.PosTo,3} " +
-                        $"jacKey={item.JacKey.Key,3} IsWholeWidth={item.IsWholeWidth,5} IsBelow={item.IsBelow}";
-                    sb.AppendLine(text);
-                }
-            }
+            // Written before the first insert, so the list shows the rows as they were found.
+            TraceRangesToInsert(jacquardRangesToInsert);
 
             // insert transition based on row start or above jacquard elements
-            foreach (var item in jacquardRangesToInsert) {
-                // Each insert can set one of the two "cannot insert" message fields instead of
-                // inserting. The fields are reused across all ranges, so each kind of message is
-                // added at most once, after the loop.
-                InsertTransition(item);
-            }
+            // The insertion is measured with its own watch, the shared one belongs to the range collection.
+            var insertStopwatch = Stopwatch.StartNew();
+            var outcomes = InsertTransitionsOfRanges(jacquardRangesToInsert);
+            insertStopwatch.Stop();
 
             // show messages if they exist
             if (this.messageCannotInsertTransitionWithOverwriteInStart != null) {
@@ -197,18 +195,9 @@
                 this.AddMessage(this.messageCannotInsertTransitionWithOverwriteInJacquard);
             }
 
-            // The stopwatch is not reset after GetJacquardRanges, so this total also includes the
-            // range collection time.
-            this.stopwatch.Stop();
-            // The count shown is every collected range, not only the ones inserted.
-            this.timesMeasures.Add($"All {jacquardRanges.Count} InsertTransition(): {this.stopwatch.ElapsedMilliseconds}ms");
-            if (SwitchTrace.TraceInfo) {
-                StringBuilder sb = new();
-                sb.AppendLine("ProcessUnitInsertJacquardTransition Times:");
-                foreach (var item in this.timesMeasures) {
-                    sb.AppendLine(item);
-                }
-            }
+            // The count shown is the number of InsertTransition calls, not of all collected ranges.
+            this.timesMeasures.Add($"All {outcomes.Count} InsertTransition(): {insertStopwatch.ElapsedMilliseconds}ms");
+            TraceInsertOutcomes(outcomes);
         }
         #endregion Overridings
 
@@ -253,5 +242,128 @@
         }
 
         #endregion Copy color
+
+        #region Data and trace of a single run
+
+        /// <summary>
+        /// What the insertion did for one Jacquard range. Only used for the trace of a run.
+        /// </summary>
+        private sealed class RangeInsertOutcome {
+
+            // description of the range, taken before the insert; null when the trace is off
+            public string RangeText { get; set; }
+
+            // number of rows the state gained; 0 does not have to mean that the insert was refused
+            public int AddedRows { get; set; }
+
+            // duration of the insert
+            public long ElapsedMilliseconds { get; set; }
+
+            // true for the first range of the run that led to the message about the start rows
+            public bool IsFirstWithStartMessage { get; set; }
+
+            // true for the first range of the run that led to the message about other Jacquard elements
+            public bool IsFirstWithJacquardMessage { get; set; }
+        }
+
+        /// <summary>
+        /// Drops the messages, Jacquard ranges and times that an earlier run has left on this instance.
+        /// </summary>
+        private void ResetRunData() {
+            this.messageCannotInsertTransitionWithOverwriteInStart = null;
+            this.messageCannotInsertTransitionWithOverwriteInJacquard = null;
+            this.jacquardRanges?.Clear();
+            this.timesMeasures?.Clear();
+        }
+
+        /// <summary>
+        /// Inserts the transitions of the given ranges in their order and notes the outcome of each one.
+        /// </summary>
+        private List<RangeInsertOutcome> InsertTransitionsOfRanges(JacquardRangeInfo[] rangesToInsert) {
+            var outcomes = new List<RangeInsertOutcome>(rangesToInsert.Length);
+
+            foreach (var item in rangesToInsert) {
+                // The range is described before the insert, because added rows can move it.
+                string rangeText = SwitchTrace.TraceInfo ? DescribeJacquardRange(item) : null;
+                int nrOfRowsBefore = this.State.NrOfRows;
+                bool hadStartMessage = this.messageCannotInsertTransitionWithOverwriteInStart != null;
+                bool hadJacquardMessage = this.messageCannotInsertTransitionWithOverwriteInJacquard != null;
+
+                // Each insert can set one of the two "cannot insert" message fields instead of
+                // inserting. The fields are reused across all ranges of a run, so each kind of
+                // message is added at most once, after all inserts.
+                var rangeStopwatch = Stopwatch.StartNew();
+                InsertTransition(item);
+                rangeStopwatch.Stop();
+
+                outcomes.Add(new RangeInsertOutcome {
+                    RangeText = rangeText,
+                    AddedRows = this.State.NrOfRows - nrOfRowsBefore,
+                    ElapsedMilliseconds = rangeStopwatch.ElapsedMilliseconds,
+                    IsFirstWithStartMessage = !hadStartMessage && this.messageCannotInsertTransitionWithOverwriteInStart != null,
+                    IsFirstWithJacquardMessage = !hadJacquardMessage && this.messageCannotInsertTransitionWithOverwriteInJacquard != null
+                });
+            }
+
+            return outcomes;
+        }
+
+        /// <summary>
+        /// Gets the trace text of a Jacquard range.
+        /// </summary>
+        private string DescribeJacquardRange(JacquardRangeInfo item) {
+            // The index is taken from the full jacquardRanges list, so numbers in the
+            // trace can skip values for ranges that were filtered out.
+            return $"{this.jacquardRanges.IndexOf(item),2}.Range: " +
+                $"{item.Row.RowNumber,4}[uid:{item.Row.RowId,4}] posFrom={item.PosFrom,3} posTo={item.PosTo,3} " +
+                $"jacKey={item.JacKey.Key,3} IsWholeWidth={item.IsWholeWidth,5} IsBelow={item.IsBelow}";
+        }
+
+        /// <summary>
+        /// Writes the ranges that are about to be handled to the trace, if it is at Info level or higher.
+        /// </summary>
+        private void TraceRangesToInsert(JacquardRangeInfo[] rangesToInsert) {
+            if (!SwitchTrace.TraceInfo) {
+                return;
+            }
+
+            StringBuilder sb = new();
+            sb.AppendLine("JacquardRanges:");
+            foreach (var item in rangesToInsert) {
+                sb.AppendLine(DescribeJacquardRange(item));
+            }
+            Trace.WriteLine(sb.ToString());
+        }
+
+        /// <summary>
+        /// Writes the outcome of each range and the times of the run to the trace, if it is at Info level or higher.
+        /// </summary>
+        private void TraceInsertOutcomes(List<RangeInsertOutcome> outcomes) {
+            if (!SwitchTrace.TraceInfo) {
+                return;
+            }
+
+            StringBuilder sb = new();
+            sb.AppendLine("JacquardRanges after insertion:");
+            foreach (var outcome in outcomes) {
+                sb.Append($"{outcome.RangeText} addedRows={outcome.AddedRows} time={outcome.ElapsedMilliseconds}ms");
+                if (outcome.IsFirstWithStartMessage) {
+                    sb.Append(" (first conflict with the start rows)");
+                }
+                if (outcome.IsFirstWithJacquardMessage) {
+                    sb.Append(" (first conflict with other Jacquard elements)");
+                }
+                sb.AppendLine();
+            }
+            sb.AppendLine($"{outcomes.Count} of {this.jacquardRanges.Count} ranges handled, {outcomes.Sum(e => e.AddedRows)} rows added");
+
+            sb.AppendLine("ProcessUnitInsertJacquardTransition Times:");
+            foreach (var item in this.timesMeasures) {
+                sb.AppendLine(item);
+            }
+            Trace.WriteLine(sb.ToString());
+        }
+
+        #endregion Data and trace of a single run
     }
 }
